The safety module limit does not hold. With the configuration already at the maximum number of modules and levels, one more can still be added, and loading modules or levels from files ignores the limit altogether. The total must never be taken past the maximum by adding or by loading. A load of several files should keep what fits, then stop and show the existing limit error.

There are two separate holes in the same rule. `CanAddNewSafetyModule` counts what exists before the new module goes in, but it refuses only when `numberOfModules > MAX_NUMBER_OF_MODULES`. A count equal to the maximum therefore passes, and the addition that follows ends one above it. The second hole is in the file loads: both go straight from a non-null `safetyConfig` to `AddNewSafetyModuleInstance`, and the comment above the `SafetyModules.Add` call there admits that no limit check happens on that path.

Take a limit of 64. With 64 already counted, `64 > 64` is false, so the check returns true and a 65th gets in; only at 65 does it refuse. With `>=`, 63 still lets one in and 64 is refused with `SafetyModulesLimitExceeded`. For the loader, take 63 counted and three good files. Today all three are added, the total is 66 and the last status is the normal "added" one. Afterwards the first file brings the total to 64, the second is refused, the loop ends, and the error status is the last thing reported.

I could put the check inside `AddNewSafetyModuleInstance`, since both loads pass through it. But it returns nothing, so the multi-file load would go on to set `Current` to a module that never joined the list. `AddNewModule` also checks before calling it, so the count would be walked twice there. Asking in the loads themselves matches what `AddNewModule` does and lets each one leave before it touches `Current`. In the multi-file load the question has to be put for each file, because every accepted file raises the count. Returning on the first refusal is right, as nothing in the loop frees space and a later file can't fit either.

I place the check after the null test, so a missing or unreadable file is still skipped silently even when the configuration is full; the user should not get a limit error for a file that would not have been added anyway. Modules loaded before the limit is hit stay, and `Current` rests on the last of them. If nothing fits, `Current` does not move. A configuration that already holds more than the maximum is not trimmed, it just accepts nothing new. The check leaves room for one entry, so if the reader can ever return a module with levels already linked to it, the total could still overshoot; that is probably not the case for these files, but it has to be checked.

Several comments describe the old rule and need to follow it: the one on the count, the one on the missing check, and the ones on the two loads. Tests should pin the boundary at one below the maximum and exactly at it, for a direct addition, a file loaded as a module and a file loaded as a level. One more should load several files with room for only one, and assert the final count, the selected module and the error status. The view hands over a whole set of chosen paths at once, so that partial load is a case users can really meet.

@@ -357,8 +357,9 @@
 
         public void LoadSafetyModuleConfigurationFromFile(IEnumerable<string> filePaths)
         {
-            // Each existing, readable file becomes a new module head. Files that are missing or
-            // read as null are skipped silently, and Current ends on the last module loaded.
+            // Each existing, readable file becomes a new module head until the module limit is
+            // reached. Files that are missing or read as null are skipped silently, and Current
+            // ends on the last module loaded.
             foreach (var path in filePaths)
             {
                 if (File.Exists(path))
@@ -366,6 +367,14 @@
                     var safetyConfig = SafetyModuleConfigurationReader.ReadFile(path);
                     if (safetyConfig != null)
                     {
+                        // Asked again for every file, because each loaded module raises the count.
+                        // Once it refuses, no later file can fit either, and stopping here leaves
+                        // the limit error as the last reported status.
+                        if (!CanAddNewSafetyModule())
+                        {
+                            return;
+                        }
+
                         AddNewSafetyModuleInstance(safetyConfig, addAsNewLevel: false);
                         Current = safetyConfig;
                     }
@@ -376,7 +385,7 @@
         /// <summary>
         /// The loaded module is appended after the tail of Current's chain. Current moves to it
         /// only when AddLevel accepted it, which is checked by seeing that it is now the chain's
-        /// last level.
+        /// last level. Nothing is appended once the module limit is reached.
         /// </summary>
         public void LoadSafetyModuleConfigurationFromFileAsLevel(string path)
         {
@@ -385,6 +394,12 @@
                 var safetyConfig = SafetyModuleConfigurationReader.ReadFile(path);
                 if (safetyConfig != null)
                 {
+                    // Levels count towards the limit just like heads do.
+                    if (!CanAddNewSafetyModule())
+                    {
+                        return;
+                    }
+
                     AddNewSafetyModuleInstance(safetyConfig, addAsNewLevel: true);
                     if (this.Current?.GetLastInChain() == safetyConfig)
                     {
@@ -544,8 +559,10 @@
         private bool CanAddNewSafetyModule()
         {
             // Counts every head plus each level linked after it. Example: modules with 3, 1 and 2
-            // levels give 6. Adding is refused only once the count is above MAX_NUMBER_OF_MODULES,
-            // and the error status is reported here.
+            // levels give 6. The count is taken before the new one goes in, so adding is refused
+            // as soon as it reaches MAX_NUMBER_OF_MODULES, and the error status is reported here.
+            // Example: with a limit of 64, a count of 63 lets one more in and a count of 64 does
+            // not.
             int numberOfModules = 0;
 
             foreach (SafetyModuleBase main in this.parentConfObj.SafetyModules)
@@ -558,7 +575,7 @@
                 }
             }
 
-            if (numberOfModules > MAX_NUMBER_OF_MODULES)
+            if (numberOfModules >= MAX_NUMBER_OF_MODULES)
             {
                 Reporter.Status(APPLICATION_STATUS.ERROR, UserMessages.SafetyModulesLimitExceeded);
                 return false;
@@ -726,8 +743,8 @@
                 return;
             }
 
-            // Appended as a new head at the end of the module list. Unlike AddNewModule, this path
-            // makes no limit check.
+            // Appended as a new head at the end of the module list. The limit is not checked here;
+            // AddNewModule and the file loads ask CanAddNewSafetyModule before calling.
             this.parentConfObj.SafetyModules.Add(moduleToAdd);
             Reporter.Status(APPLICATION_STATUS.NORMAL, UserMessages.SafetyModuleAdded);
         }
